The onion fryer throws away finished food when the grill shop has no free second-type table at the moment frying ends. Any bowl that finds no table is skipped, and the fryer goes back to waiting as if nothing was lost. Players lose output they have already paid time for, just because the tables happen to be full for a moment. Finished bowls should wait on the fryer until tables free up, and then go out one by one. The fryer should not start a new batch until the last one is fully served.

Today the fryer runs three states. A click in WAIT loads the input stuff and starts PLAY. The timer moves it to COMPLETE after half of the operation time. When COMPLETE runs out, CheckFriedOnionTimer stops the fry sound, plays ONION_MAKE_SND, calls CreateGoods and then returns to WAIT at once. CreateGoods loops over m_MachineInfo.SlotCount. For each slot it asks the grill shop for an empty SECOND table. When GetEmptyTableIndex returns -1 it does `continue`, so that slot's bowl is simply never made. The comment above the loop says this outright: "that slot is skipped and no bowl is made for it".

The loss is final, and WAIT makes it so. SetFriedOnionMotion(WAIT) calls m_MachineInfo.Clear(). Every bowl is built from m_MachineInfo.Output[0]. So once the fryer returns to WAIT, the data needed to build the missing bowls is gone. Any later fix outside this class could not recover them either. The tables are a shared, changing resource, since customers empty them over time. A moment of full tables should delay output, not destroy it.

My approach is to remember how many bowls are still owed and keep the fryer out of WAIT until all of them are placed. I add a fourth state, FULL. The fryer enters FULL straight from COMPLETE when some bowls could not be placed. While in FULL it keeps its MachineInfo untouched, so Output[0] stays valid. Every bowl that goes out later is the same bowl it would have been at COMPLETE time. This also means I never need to copy or store the output item myself. I only need a count.

Another option is to make the bowls anyway and park them somewhere off the table. But Bowl.InitBowl takes a table type, an index, a position and a scale, and that placement data only exists for a free table. A bowl with no table has nowhere sensible to go. A third option is to let the fryer enter WAIT and queue the owed bowls alongside a new batch. That would need the output item to outlive Clear(), and it would let one fryer pile up unbounded debt. Holding the fryer in place is the natural backpressure. A full shop stops new frying, which matches what a real stall would do.

The count lives in m_PendingGoods. I back it with MemEnc bytes, the same way m_MakeTime and m_Time are stored, so it follows the file's convention for gameplay numbers. The getter decodes the bytes, so they must be set before anything reads them. InitFriedOnion sets the count to 0 next to m_MakeTime. Before Init runs, m_CurMotion is NONE, and CheckFriedOnionTimer touches nothing in that state, so the property is never read early.

Placement is split in two. CreateGoods now takes a table index and builds exactly one bowl there. The instantiate, shader change, position, InitBowl and AddBowlList calls stay as they were. A new loop, PlacePendingGoods, asks for an empty SECOND table while m_PendingGoods is above zero. It stops at the first -1, creates a bowl, decrements the count and returns how many it placed. The old loop relied on each placed bowl making its table non-empty, or every slot would have landed on the same index. That is probably done by InitBowl or AddBowlList, and the new loop relies on the same behaviour. The loop cannot run away even if that assumption failed, because it is bounded by the pending count.

At the end of COMPLETE, the sequence becomes: stop the fry sound, play ONION_MAKE_SND as before, set m_PendingGoods to SlotCount, and place what fits. Then the fryer goes to WAIT if nothing is owed, or to FULL otherwise. I keep the make sound unconditional at that point, because it marks the end of frying, which is what it marks today. In FULL, the sound plays again whenever a retry places at least one bowl, so the late bowls are heard when they appear.

FULL reuses m_Time as a retry clock. Entering FULL resets it to zero. Each frame adds Time.deltaTime, and once it reaches RETRY_INTERVAL (0.5 s) the fryer tries again and resets the clock. Asking for an empty table every frame would probably also be fine, but half a second is short enough not to feel laggy. It also keeps the scan of tables off the per-frame path. Update already returns early while paused or after game over, so retries stop in those periods just as the frying timer does.

For the animation in FULL, I play "3_play_lv" + image_str in a loop, the same clip COMPLETE uses. The pan still looks finished while food waits, and I need no new skin or clip in the skeleton. SetFriedOnionMotion calls SetToSetupPose first, so moving from COMPLETE to FULL restarts that clip once. That is a small visual hitch I accept. Retries that place only some bowls do not call SetFriedOnionMotion, so the animation does not restart on every partial success. Only the final placement moves the fryer to WAIT. That runs Clear() and empties the machine exactly as today, only later.

Clicks also change a little. ClickFriedOnion still gates on TutorialManager.IsButtonDown(name) and still starts a batch only in WAIT. In FULL, a tap now triggers an immediate retry and resets the retry clock, so a player who has just cleared a table does not have to wait up to half a second. In PLAY and COMPLETE, a click still does nothing. Pause and resume of sound need no change. ResumeSound restarts the fry sound only in PLAY, and no looping sound runs in FULL.

Here is how the new code handles two examples. Take SlotCount 3 with one free SECOND table at the end of COMPLETE. Today one bowl is made, two are dropped, and the fryer is back in WAIT. With the new code, one bowl is placed, m_PendingGoods is 2, and the fryer enters FULL. When a customer frees a table, the next retry places one bowl, plays the make sound and leaves the count at 1. The next free table brings it to 0 and the fryer goes to WAIT. Now take SlotCount 2 with two free tables. Both bowls are placed, the count is 0, and the fryer goes straight to WAIT, exactly as it does now. With SlotCount 0 the count starts at 0 and nothing changes either.

The header comment has to change, since it says COMPLETE always returns the fryer to WAIT. I also rewrite the CreateGoods comment, which describes the dropped-slot behaviour this change removes. The PLAY and COMPLETE timing comment stays true. The halving of m_MakeTime is untouched, and FULL adds waiting time only when tables are short. The public surface the grill shop uses is unchanged: InitFriedOnion, ClickFriedOnion, PauseSound and ResumeSound keep their signatures.

A test should pin down four things. First, a fryer that ends COMPLETE with fewer free tables than SlotCount ends up in FULL with the right count. Second, freeing tables one at a time produces one bowl per retry, each built from the same Output[0]. Third, the fryer reaches WAIT, and Clear() runs, only after the count hits zero. Fourth, clicks in FULL never add stuff or start PLAY. It is also worth checking that pausing during FULL freezes the retry clock.

@@ -1,9 +1,11 @@
 /*
- * Runs a single fryer machine as a three-state cycle. A click in WAIT loads the fixed input stuff
+ * Runs a single fryer machine as a state cycle. A click in WAIT loads the fixed input stuff
  * into the MachineInfo and starts PLAY. Update then advances a timer through PLAY and COMPLETE.
- * When COMPLETE ends, finished bowls are placed on free second-type tables and the fryer returns
- * to WAIT. InitFriedOnion must run before anything else, because SetFriedOnionMotion and the timer
- * read m_Ani, m_MachineInfo and m_InputStuff, which it sets.
+ * When COMPLETE ends, finished bowls are placed on free second-type tables. If every bowl found a
+ * table the fryer returns to WAIT; otherwise it holds in FULL, keeping its MachineInfo, and keeps
+ * retrying until the last bowl is placed, and only then returns to WAIT. InitFriedOnion must run
+ * before anything else, because SetFriedOnionMotion and the timer read m_Ani, m_MachineInfo,
+ * m_InputStuff and m_PendingGoods, which it sets.
  */
 using UnityEngine;
 using Spine;
@@ -14,7 +16,7 @@
 {
 	SkeletonAnimation m_Ani;
 
-	enum FRIEDONINON_MOTION { NONE, WAIT, PLAY, COMPLETE }
+	enum FRIEDONINON_MOTION { NONE, WAIT, PLAY, COMPLETE, FULL }
 	FRIEDONINON_MOTION m_CurMotion;
 
 	/// <summary>
@@ -39,6 +41,21 @@
 	MachineInfo m_MachineInfo = null;
 	StuffInfo m_InputStuff = null;
 
+	/// <summary>
+	/// Bowls from the last batch that are still waiting for a free second-type table. While this
+	/// is above zero the fryer stays in FULL and keeps its MachineInfo, because every bowl is
+	/// built from m_MachineInfo.Output[0] and entering WAIT clears it.
+	/// </summary>
+	private byte[] _pendinggoods;
+	int m_PendingGoods
+	{
+		get { return MemEnc.GetInt(_pendinggoods); }
+		set { _pendinggoods = MemEnc.SetInt(value); }
+	}
+
+	// Seconds between placement retries while the fryer is in FULL.
+	const float RETRY_INTERVAL = 0.5f;
+
 
 	Sound m_Sound = null;
 
@@ -72,6 +89,7 @@
 		//시간값
 		m_Time = 0.0f;
 		m_MakeTime = info.OperationTime;
+		m_PendingGoods = 0;
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 
 		// The skin name is the operation level as text, so the skeleton must hold a skin for each
@@ -112,6 +130,11 @@
 				m_Ani.state.SetAnimation(0, "2_play_lv" + image_str, true);
 				break;
 			case FRIEDONINON_MOTION.COMPLETE:
+				m_Ani.state.SetAnimation(0, "3_play_lv" + image_str, true);
+				break;
+			case FRIEDONINON_MOTION.FULL:
+				m_Time = 0.0f;
+				// The finished pan stays on show until the last waiting bowl finds a table.
 				m_Ani.state.SetAnimation(0, "3_play_lv" + image_str, true);
 				break;
 		}
@@ -170,10 +193,25 @@
 					
 					Sound.Play(SND.ONION_MAKE_SND, false);
 
-					CreateGoods();
+					// Every slot owes one bowl; whatever finds no table now is kept for later.
+					m_PendingGoods = m_MachineInfo.SlotCount;
+					PlacePendingGoods();
 
 					m_Time = 0.0f;
-					SetFriedOnionMotion(FRIEDONINON_MOTION.WAIT);
+					if (m_PendingGoods > 0)
+						SetFriedOnionMotion(FRIEDONINON_MOTION.FULL);
+					else
+						SetFriedOnionMotion(FRIEDONINON_MOTION.WAIT);
+				}
+
+				break;
+			case FRIEDONINON_MOTION.FULL:
+				m_Time += Time.deltaTime;
+
+				if (m_Time >= RETRY_INTERVAL)
+				{
+					m_Time = 0.0f;
+					RetryPendingGoods();
 				}
 
 				break;
@@ -198,33 +236,62 @@
 			SetFriedOnionMotion(FRIEDONINON_MOTION.PLAY);
 
 		}
+		else if (m_CurMotion == FRIEDONINON_MOTION.FULL)
+		{
+			// A tap on a held fryer tries to place the waiting bowls right away instead of
+			// waiting for the next retry.
+			m_Time = 0.0f;
+			RetryPendingGoods();
+		}
+	}
+
+	// Tries again to place the bowls still owed by the last batch. Plays the make sound when
+	// at least one bowl goes out, and returns the fryer to WAIT once nothing is owed.
+	void RetryPendingGoods()
+	{
+		if (PlacePendingGoods() > 0)
+			Sound.Play(SND.ONION_MAKE_SND, false);
+
+		if (m_PendingGoods <= 0)
+			SetFriedOnionMotion(FRIEDONINON_MOTION.WAIT);
+	}
+
+	// Places waiting bowls on free second-type tables, one per table, until either no bowl is
+	// left or no table is free. Returns how many bowls were placed this time.
+	int PlacePendingGoods()
+	{
+		int placed = 0;
+
+		while (m_PendingGoods > 0)
+		{
+			int empty = ThemeManager.Instance.m_GrillShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
+
+			if (empty == -1)
+				break;
+
+			CreateGoods(empty);
+
+			m_PendingGoods--;
+			placed++;
+		}
+
+		return placed;
 	}
 
 	//재료가 완료가 됐을 때
-	void CreateGoods()
-	{
-		// Makes one bowl per machine slot, each carrying Output[0]. When the grill shop has no
-		// empty second-type table, that slot is skipped and no bowl is made for it.
-		for (int i = 0; i < m_MachineInfo.SlotCount; i++)
-		{
-			int empty = -1;
-			empty = ThemeManager.Instance.m_GrillShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
-
-			if (empty == -1)
-			{
-				continue;
-			}
-
-			GameObject obj = Instantiate(m_GoodsPrefab);
-
-			MyAssetBundle.ChangeShader(obj);
-
-			Vector3 pos = ThemeManager.Instance.m_GrillShop.GetTablePos(TABLE_TYPE.SECOND, empty);
-
-			Bowl bowl = obj.AddComponent<Bowl>();
-			bowl.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.SECOND, empty, pos, ThemeManager.Instance.m_GrillShop.GetTableScale(TABLE_TYPE.SECOND, empty), string.Empty);
-
-			ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
-		}
+	// Makes one bowl carrying Output[0] on the given free second-type table. The caller finds
+	// the table; bowls that find none stay counted in m_PendingGoods instead of being dropped.
+	void CreateGoods(int empty)
+	{
+		GameObject obj = Instantiate(m_GoodsPrefab);
+
+		MyAssetBundle.ChangeShader(obj);
+
+		Vector3 pos = ThemeManager.Instance.m_GrillShop.GetTablePos(TABLE_TYPE.SECOND, empty);
+
+		Bowl bowl = obj.AddComponent<Bowl>();
+		bowl.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.SECOND, empty, pos, ThemeManager.Instance.m_GrillShop.GetTableScale(TABLE_TYPE.SECOND, empty), string.Empty);
+
+		ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
 	}
 }
